Waiting for an answer over the pipe is slow and leaky. A reply can sit unnoticed for up to a second, because the requester only checks once a second. A timeout of 5 actually takes about six seconds to report. Every JSON message is stored whether anyone asked for it or not, and it stays stored for good. That includes notifications, late replies to requests that already timed out, and any second answer under the same key. Each answer should reach its requester the moment it arrives. The timeout should last the number of seconds passed in. Only replies someone is waiting for should be kept.

Today the receive handler deserializes every string containing "{" into a PiperMessage and puts it into `receivedMessages` under its Task, unless that key is already there. The only consumer is SendMessageGetAnswerAsync. It appends a random number to the caller's Task, writes the message, and then loops: it checks the dictionary, and if nothing is there it decrements the counter and waits a full second. The design has three consequences, and they all come from treating the dictionary as a mailbox that everyone drops into and only the requester empties.

The first consequence is latency and timeout length. An answer that arrives just after a check waits almost a whole second before the requester sees it. The loop runs while the counter is at least 0, and a delay follows every miss, including the last one. So with 5 the checks happen at roughly 0, 1, 2, 3, 4 and 5 seconds, and "timeout" comes back at about 6 seconds. With 1 the last check is at about 1 second and the timeout is reported at about 2. The number the caller passes is not the time they actually wait.

The second consequence is retention. Nothing removes an entry that no requester claims. "NotificationMessage" and "LocalDbSaved" messages go into the dictionary too. Because of the ContainsKey guard, only the first of each kind is ever stored, and it is never removed. A reply that arrives after its requester gave up with "timeout" also stays forever. The key space is just 0 to 999999 per base Task, so a later request that happens to draw the same number would be handed that stale answer immediately.

The third consequence is the "error" branch. It exists only because ContainsKey and TryGetValue are two separate steps. Nothing else removes entries, so the branch is practically unreachable, but it shows that the polling shape forces that kind of defensive code.

The code already points at the alternative. The requester knows its key before it sends anything, so it can register interest in that key first. Then the receive handler does not need to store anything. It can look the key up among the pending requests and complete that one request directly. I replace `receivedMessages` with a ConcurrentDictionary from key to TaskCompletionSource<PiperMessage>. The requester awaits either that task or a Task.Delay of TimeOutSeconds, whichever finishes first. Keeping the dictionary and only shortening the poll interval would lower the latency but fix neither the leak nor the stale-key hazard, so I do not take that route.

Registration happens before the write, and this matters for ordering. A fast server can answer before the write call even returns to us. With the waiter registered first, the handler finds it in that case too. The key is generated exactly as today, with the same GUID-seeded Random and the same 0 to 999999 range appended to the caller's Task. pm.Task is still overwritten on the caller's object, because the server echoes that Task back and tests read `asked.Task` from the sent message. The one difference is that key creation and registration become a TryAdd loop. If another pending request already holds the drawn number, a new one is drawn, so two waiters can never share a key. The base Task is saved first so that a retry does not stack two numbers onto it.

In the handler, TryRemove is both the lookup and the claim. If it finds a waiter, TrySetResult hands over the message. A second answer under the same key then finds nothing, which keeps today's rule that the first answer wins. Anything unclaimed is dropped. Notifications and "LocalDbSaved" are still handled by their own code further down, which never read from the dictionary. For other unclaimed messages I write a Trace line so a late reply leaves some trace in the log. The handler runs on the pipe's reader, so I create the TaskCompletionSource with RunContinuationsAsynchronously. The requester's continuation then does not run inline on that reader, where it could hold up the next message or re-enter the pipe. That option needs .NET Framework 4.6 or later. The file already uses discards and digit separators, so the project is probably on a recent enough toolset, but the target framework still has to be checked.

The requester has to remove its own entry when it stops waiting, and the place where it stops waiting is exactly where the delay wins. There is a race at the deadline. The handler may claim the waiter between Task.WhenAny returning the delay and the requester's TryRemove. So the requester's TryRemove decides the outcome. If the requester removes the entry, it returns the same "timeout" message as today, with the same "Időtúllépés!" text. If the removal fails, the handler already owns the waiter and is about to complete it, so the requester awaits the waiter and returns the real answer instead of losing it. That is the only situation the old "error" result tried to cover, and it now resolves to the answer. The "Hiba történt!" result therefore goes away.

The send-failure path has to change too. If SendMessage throws, nothing will ever answer. The entry is removed before the existing warning is logged and the existing "exception" message with its unchanged Hungarian text is returned. Without that removal, every failed send would leak a waiter, which is the same kind of leak I am fixing.

Zero and negative timeouts need a decision. Today 0 checks once, right after the send, and -1 never checks at all. In both cases an answer is practically never found. In the new code any value of 0 or less skips the wait and goes straight to the claim step. The claim step still returns an answer if one already came in during the write, which covers what a check at 0 seconds used to do. Otherwise it returns "timeout". The difference for 0 is that the result comes back immediately instead of after one pointless second.

Two examples show the before and after. A request sent with 5, whose answer arrives at 0.3 seconds, today returns at about 1 second, on the second check. With the new code it returns at about 0.3 seconds. A request sent with 1 that gets no answer today returns "timeout" at about 2 seconds and leaves any late reply in the dictionary for good. With the new code it returns "timeout" at about 1 second, and a reply arriving at 1.5 seconds is logged at Trace and dropped.

One thing I deliberately leave alone is what happens when the pipe closes. ClientPipe_PipeClosed builds a fresh ClientPipe but keeps the same PipeClient instance, and the pending dictionary belongs to that instance. A requester waiting across a reconnect simply keeps waiting until its own deadline. A restarted server probably will not answer a request it never saw, so that requester will time out as before. Inventing a new result string for "disconnected" would be a change callers have not asked for.

The file's header comment and the field's summary both describe the mailbox-and-poll scheme, so both need rewriting. The comments inside SendMessageGetAnswerAsync about the six-check example and the removal-after-read also become false and are replaced.

Tests should cover the following. An answer written by the fake server reaches the requester well under a second. A timeout of 1 with no answer returns "timeout" in about one second, not two. A reply written after a timeout does not satisfy the next request with the same base Task. Two concurrent requests with the same base Task each get their own answer. A notification repeated several times still shows its balloon and is never mistaken for an answer.

@@ -1,11 +1,12 @@
 /*
  * Connects as a client to a named pipe on the local machine, waits until that pipe exists, and
  * builds a new connection whenever the server closes it. Each incoming string is acknowledged.
- * Strings containing "{" are parsed as JSON into a PiperMessage and stored in a dictionary keyed
- * by Task; other strings are compared with fixed command names that raise static events or roll
- * the log. SendMessageGetAnswerAsync makes Task unique, writes the message, then polls that same
- * dictionary once a second for an entry under the new key. Notification messages show a balloon
- * tip, and muteable ones are throttled per message text.
+ * Strings containing "{" are parsed as JSON into a PiperMessage; when its Task matches a request
+ * that SendMessageGetAnswerAsync is still waiting on, the message completes that request at once,
+ * otherwise it is not kept. Other strings are compared with fixed command names that raise static
+ * events or roll the log. SendMessageGetAnswerAsync makes Task unique, registers itself under the
+ * new key, writes the message and waits up to the given number of seconds for the answer.
+ * Notification messages show a balloon tip, and muteable ones are throttled per message text.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,11 +25,12 @@
         private ILogService logService = Easy.Logger.Log4NetService.Instance;
 
         /// <summary>
-        /// Filled by the receive handler and drained by SendMessageGetAnswerAsync, which removes
-        /// its own key once found; if a Task key is already present, the later message is not
-        /// stored.
-        /// </summary>
-        private ConcurrentDictionary<string, PiperMessage> receivedMessages = new ConcurrentDictionary<string, PiperMessage>();
+        /// One entry per request that SendMessageGetAnswerAsync is still waiting on, keyed by the
+        /// unique Task it sent. The receive handler removes the entry and completes it with the
+        /// answer, so a second answer under the same key finds nothing; the requester removes the
+        /// entry itself when it gives up or when sending fails.
+        /// </summary>
+        private ConcurrentDictionary<string, TaskCompletionSource<PiperMessage>> pendingAnswers = new ConcurrentDictionary<string, TaskCompletionSource<PiperMessage>>();
         private Clifton.Core.Pipes.ClientPipe clientPipe;
 
         /// <summary>
@@ -99,9 +101,15 @@
                     {
                         NullValueHandling = NullValueHandling.Ignore
                     });
-                if (!receivedMessages.ContainsKey(pmsg.Task))
-                {
-                    receivedMessages.TryAdd(pmsg.Task, pmsg);
+                // Only answers someone is waiting for are delivered; the first one under a key
+                // wins, and answers that come after their request gave up are dropped.
+                if (pendingAnswers.TryRemove(pmsg.Task, out TaskCompletionSource<PiperMessage> waiter))
+                {
+                    waiter.TrySetResult(pmsg);
+                }
+                else if (pmsg.Task != "NotificationMessage" && pmsg.Task != "LocalDbSaved")
+                {
+                    logger.Trace($"No request is waiting for pipe message { pmsg.Task }, dropping it.");
                 }
 
                 if (pmsg.Task == "LocalDbSaved")
@@ -179,9 +187,17 @@
         public async Task<PiperMessage> SendMessageGetAnswerAsync(PiperMessage pm, int TimeOutSeconds)
         {
             // Changes the caller's Task by appending a random number from 0 to 999999, seeded from
-            // a new GUID hash, so requests of the same kind usually get distinct keys; an answer
-            // is only found under this changed key.
-            pm.Task = pm.Task + new Random(Guid.NewGuid().GetHashCode()).Next(0, 1000_000);
+            // a new GUID hash, so requests of the same kind get distinct keys; an answer is only
+            // matched under this changed key. A number already held by a request that is still
+            // waiting is drawn again, so two pending requests never share a key. The waiter is
+            // registered before sending, so even an immediate answer finds it.
+            string baseTask = pm.Task;
+            var waiter = new TaskCompletionSource<PiperMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
+            do
+            {
+                pm.Task = baseTask + new Random(Guid.NewGuid().GetHashCode()).Next(0, 1000_000);
+            }
+            while (!pendingAnswers.TryAdd(pm.Task, waiter));
             
             try
             {
@@ -189,42 +205,32 @@
             }
             catch(Exception ex)
             {
+                // Nothing will answer a message that was never sent, so the key is released now.
+                pendingAnswers.TryRemove(pm.Task, out _);
                 logger.Warn("Exception while sending pipe message from UI. MEssage:" + ex.Message);
                 // A send failure is returned as Result "exception" with a fixed text instead of
                 // being thrown.
                 return new PiperMessage() { Result = "exception", Data = "A Spool Monitor felhasználói felülete nem tudott csatlakozni a háttérben futó Spool Monitor Windows Service-hez! Ellenőrizze a Windows beállításokban, hogy fut e a szolgáltatás. Próbálja meg leállítani és újraindítani a Page Control felhasználói felületét. (Zárja be az értesítési területen)"};
             }
-            // Loops while the counter is at least 0. Example: 5 gives six checks, each miss
-            // followed by a one-second delay, so about six seconds pass before "timeout" is
-            // returned.
-            while (TimeOutSeconds>=0)
-            {
-                if (receivedMessages.ContainsKey(pm.Task))
-                {
-                    PiperMessage retvalue = null;
-                    if (receivedMessages.TryGetValue(pm.Task, out retvalue))
-                    {
-                        // Removes the entry once it has been read, so the key does not stay in the
-                        // dictionary.
-                        receivedMessages.TryRemove(pm.Task, out _);
-                        return retvalue;
-                    }
-                    else
-                    {
-                        // Only reached if the entry disappears between ContainsKey and
-                        // TryGetValue.
-                        return new PiperMessage() { Result = "error", Data = "Hiba történt!" };
-                    }
-
-                }
-                else
-                {
-                    TimeOutSeconds--;
-                    await Task.Delay(1000);
-                }
-            }
-
-            return new PiperMessage() { Result = "timeout", Data = "Időtúllépés!"};
+            // The answer is handed over the moment it arrives, for up to TimeOutSeconds seconds.
+            // Example: 5 waits at most five seconds; 0 or less does not wait at all.
+            if (TimeOutSeconds > 0)
+            {
+                Task finished = await Task.WhenAny(waiter.Task, Task.Delay(TimeSpan.FromSeconds(TimeOutSeconds))).ConfigureAwait(false);
+                if (finished == waiter.Task)
+                {
+                    return waiter.Task.Result;
+                }
+            }
+
+            // Stop waiting. If the receive handler claimed the key first, the answer arrived right
+            // at the deadline and is returned instead of being lost.
+            if (pendingAnswers.TryRemove(pm.Task, out _))
+            {
+                return new PiperMessage() { Result = "timeout", Data = "Időtúllépés!"};
+            }
+
+            return await waiter.Task.ConfigureAwait(false);
         }
     }
     public class DiscoveryReturnedEventArgs : EventArgs
